When a work calendar has no working periods after the start date, the forward date search steps through day after day with no sensible point at which it gives up. A calendar set up by mistake therefore ties up the caller instead of producing a clear error.

Callers should be able to set, on the solver, how many consecutive days without working time they will tolerate, and get a meaningful exception once that is exceeded. Long durations that keep consuming working time must not be affected. With no limit set, searches should behave as they do today.

The loop in EvaluateFollowingDays runs for as long as KeepLooking() says so. On each pass it moves the date on by one day and offers that day's periods to ProcessWorkTime. Nothing else ends it. If DayWorkTimes returns nothing for every later day, the inner foreach has no work, the remainder never shrinks and the loop just advances. The comment there already admits this, saying that such a calendar would loop forever.

Strictly, it isn't quite forever, because AddDays throws ArgumentOutOfRangeException when it goes past the last date DateTime can hold. From a start in 2024 that is about 2.9 million days away, each one calling DayWorkTimes, and the exception at the end speaks of an unrepresentable date rather than an empty calendar. The caller gets a long stall and then a misleading error. The comment needs correcting along with the behaviour.

The obvious guard is a cap on the total number of days searched, but that measures the wrong thing. A large duration on a healthy calendar can legitimately span years, and a total cap would reject it unless every caller scaled the cap to the duration. What marks a broken calendar is a long run of days that contribute nothing. So I count consecutive idle days and start again from zero whenever a day consumes part of the remainder. The limit then describes the calendar, for instance its longest holiday closure, and holds for any duration.

I make it a nullable property on the solver, MaxIdleDays, with null meaning no limit. The SolutionDate signature stays as it is, and code that never touches the property gets the same dates as before. I don't want to choose a built-in limit, because a calendar with a long seasonal closure may be perfectly valid and would suddenly start failing. The setter rejects negative values with ArgumentOutOfRangeException, since a negative run of days means nothing. Zero is allowed and means that no following day may be idle.

To recognise an idle day I compare DurationLeft before and after the foreach rather than checking whether the list is empty. That also covers a day whose periods add up to zero minutes, which makes no more progress than an empty one. There is one subtlety: a day that absorbs the whole remainder probably leaves DurationLeft alone and only sets the time, so it would be counted as idle. That does no harm, because the limit is checked only inside the loop, after KeepLooking() has asked for another day, and a finished search never gets there.

Take a calendar with one period, 540–780, from Monday to Friday, and 300 minutes still to place after Friday. Today the loop passes Saturday and Sunday, uses 240 minutes on Monday and ends on Tuesday at minute 600. With MaxIdleDays at 2 the result is the same: the count reaches 2 on Sunday, which is not above the limit, and Monday resets it. With the limit at 1, the search throws InvalidOperationException after Sunday.

Now take a calendar with no periods at all, a start on 2024-01-01 and a duration of 60. At present the loop heads for the year 9999. With MaxIdleDays at 30, the days from 2 January to 1 February make 31 idle days, and the next pass throws, giving the count and 2024-02-01 in its message. The start date itself isn't counted, because only following days pass through this loop, and the property's documentation should say so. A zero or negative duration still returns the start at once, whatever the limit.

Tests should pin both sides of the boundary with the weekend case, at limits 2 and 1, and the empty calendar throwing InvalidOperationException. A duration spanning many weeks with a limit of 2 should still resolve, which proves the count resets. I would also check that leaving the property unset gives the same date as a generous limit, and that a negative value is refused.

@@ -9,6 +9,24 @@
     /// </summary>
     public class SolutionDateForwardSolver
     {
+        private int? maxIdleDays;
+
+        /// <summary>
+        /// Longest run of consecutive days without working time that the search accepts after the
+        /// starting date. The starting date itself is not counted. Null, the default, means no limit.
+        /// </summary>
+        public int? MaxIdleDays
+        {
+            get { return maxIdleDays; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxIdleDays cannot be negative.");
+
+                maxIdleDays = value;
+            }
+        }
+
         /// <summary>
         /// Solver method
         /// </summary>
@@ -16,6 +34,9 @@
         /// <param name="fromDate">Fecha inicial</param>
         /// <param name="duration">Cantidad de timepo a sumar</param>
         /// <returns>Data la cual contiene la nueva fecha encontrada</returns>
+        /// <exception cref="InvalidOperationException">
+        /// More consecutive days than <see cref="MaxIdleDays"/> have no working time.
+        /// </exception>
         public DateTime SolutionDate(WorkCalendarConfiguration configuration, DateTime fromDate, int duration)
         {
             // A zero or negative duration returns the start unchanged, including its time of day.
@@ -76,21 +97,35 @@
 
         /// <summary>
         /// Evaluates the following dateTimes while duration is equals to zero minutes left.
+        /// Gives up when the run of days without working time exceeds <see cref="MaxIdleDays"/>.
         /// </summary>
         /// <param name="configuration">The configuration.</param>
         /// <param name="workData">The work data.</param>
         private void EvaluateFollowingDays(WorkCalendarConfiguration configuration, SolutionDateData workData)
         {
+            int idleDays = 0;
             while (workData.KeepLooking())
             {
-                // The loop ends only when some later day absorbs the remainder. A calendar that
-                // never has working periods would loop forever.
+                // Without a limit, a calendar that never has working periods is searched until
+                // DateTime runs out of dates.
+                if (maxIdleDays.HasValue && idleDays > maxIdleDays.Value)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The calendar has no working time in {0} consecutive days up to {1:yyyy-MM-dd}.",
+                        idleDays,
+                        workData.Date));
+                }
+
+                var durationBefore = workData.DurationLeft;
                 workData.Date = workData.Date.AddDays(1);
                 foreach (WorkTimeVO w in workData.DayWorkTimes(configuration))
                 {
                     if (ProcessWorkTime(workData, w))
                         break;
                 }
+
+                // Any consumed time restarts the count, so long durations are not cut short.
+                idleDays = workData.DurationLeft < durationBefore ? 0 : idleDays + 1;
             }
         }
 
